When the PayPlus screen appears over the wallet, the landing page is never told, so it cannot refresh or hide its wallet view. The reported wallet page also stays set, so the next back press is still handled as if the wallet were showing. The renderer should notify the page and forget the wallet page.

The renderer already speaks to the page in one direction, through MeltedorWebView_BackPressed. That method evaluates OnBackPressed(true) or OnBackPressed(false) on Control. The page in turn reports the wallet page it shows through setWalletGoBackValue, and the bridge stores it in WalletGobackValue. Nothing tells the page that the native PayPlus screen has taken over. Nothing resets WalletGobackValue at that moment either, except the activity clearing it by hand on a back press. The tests already expect a renderer call that leaves "OnPayPlusScreenAppear()" among the scripts run on Control and leaves WalletGobackValue equal to string.Empty. No such entry point exists yet.

I want one public method, MeltedorWebView_PayPlusScreenAppeared, placed beside MeltedorWebView_BackPressed and named in the same style. It clears WalletGobackValue and then evaluates OnPayPlusScreenAppear() on Control. The activity could do both steps itself, since it already clears WalletGobackValue. But then it would have to know the page's script name. Keeping the scripts the page understands inside the renderer puts them in one place. For the same reason, the method takes no argument and builds no JSON. The page only needs to know that the screen appeared.

For example, take a page that has reported "PAYPLUSDEPOSIT". Today WalletGobackValue stays "PAYPLUSDEPOSIT" after the PayPlus screen shows, and the page runs no script. After the change, a call to the new method leaves WalletGobackValue as "" and runs OnPayPlusScreenAppear() on the web view. If nothing was set, WalletGobackValue is null before the call and "" after it. The activity tests it with string.IsNullOrEmpty, so both mean "no wallet page". The method uses Control directly, as MeltedorWebView_BackPressed does. Callers probably invoke it on the main thread, as they do for back presses.

The doc comment on WalletGobackValue has to say that the value is also cleared when the PayPlus screen appears. A test should check three things after the call: the script list contains exactly "OnPayPlusScreenAppear()", WalletGobackValue is string.Empty, and GobackValue is left as it was.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The wallet page the site shows (PAYPLUSDEPOSIT or PAYPLUSWITHDRAWL), if any.
+        /// It is cleared when the PayPlus screen appears, since the wallet page no longer
+        /// owns the back button then.
         /// </summary>
         public string WalletGobackValue { get; set; }
 
@@ -60,6 +62,16 @@
         public void MeltedorWebView_BackPressed(bool isWallet)
         {
             Control.EvaluateJavascript($"OnBackPressed({(isWallet ? "true" : "false")})", null);
+        }
+
+        /// <summary>
+        /// Tells the page that the PayPlus screen has appeared over its wallet, and forgets the
+        /// wallet page it reported so that back presses follow GobackValue again.
+        /// </summary>
+        public void MeltedorWebView_PayPlusScreenAppeared()
+        {
+            WalletGobackValue = string.Empty;
+            Control.EvaluateJavascript("OnPayPlusScreenAppear()", null);
         }
 
         sealed class JavascriptBridge : Java.Lang.Object
